The In operator on a join sub-query stores whatever the collection yields. Repeated values go in repeatedly. An empty collection still produces an In filter that can never match. A list wrapped in another list, such as an object array holding an int array, is stored as one odd value instead of being caught.

The In values should be cleaned up before they are stored:
- Keep each distinct value once, at its first position.
- Reject an empty collection.
- Reject any item that is itself a collection other than a string. These new messages should name the field.

Everything else about In, including the existing error messages, must stay as it is.

The operator overload of `Where` routes `ComparisonOperator.In` straight to `ToInValues`, and the comment above the switch says so: In leaves its check to that helper. Today the helper does two things. It refuses a string, because a string is itself `IEnumerable` and would otherwise be split into characters. It refuses anything that is not `IEnumerable`. Everything else goes through `enumerable.Cast<object>().ToArray()` and is handed unchanged to `InFilterExpression`.

That last step accepts more than a sensible In filter should. The cause is simple: the helper never looks at the items, only at the container.

The first gap is repeated values. Passing `new[] { 2, 1, 2 }` gives an object array of three boxed ints, `2, 1, 2`, and all three are stored. For a membership test the second 2 adds nothing. It only makes the stored filter larger, and probably the request built from it as well. Callers often build these lists from other data, for example the ids of linked items, so repeats are normal input and not a rare mistake.

The second gap is an empty collection. `new List<int>()` passes both type checks, `Cast<object>().ToArray()` yields an empty array, and an `InFilterExpression` with no values goes into the sub-query. Such a filter can never match anything. In practice an empty list almost always means the caller's own lookup found nothing, and a silently empty join result hides that. It is better to refuse it at the point where the mistake is made.

The third gap is a list wrapped in another list. The classic case is `new object[] { ids }`, where `ids` is already an `int[]` or a `List<int>`. The outer array is `IEnumerable`, so it passes. The single item is then the inner array itself, so the filter holds one value that is a whole collection. That is certainly not what the caller meant, and nothing in the builder notices.

I want to fix all three inside `ToInValues`, because that is already the one place the switch delegates In to. The file header promises that every input is checked before anything is stored, so a rejected call leaves the expression unchanged. The In arm builds its expression inside the switch, before `_expression.Expressions.Add` runs, so any exception thrown from the helper still leaves the expression untouched. That promise keeps holding without further work.

The code suggests one alternative: keep the `Cast<object>().ToArray()` line and run `Distinct()` over it afterwards. That would cover repeats but none of the other checks. It would also need a second pass for the nested-collection check and a count for the empty check. One explicit loop does all three in a single read. That matters because the value may be a lazy enumerable that should be enumerated only once, which is also how the current code treats it.

The loop keeps a `HashSet<object>` of values already seen and a `List<object>` of kept values in first-seen order. `HashSet.Add` returns false for a value that is already present, so only the first occurrence is appended. Order is preserved on purpose: callers may rely on the values appearing in the order they supplied them, and a set alone would not guarantee that.

Equality is each item's own `Equals` through the default comparer. A boxed int 1 and a second boxed int 1 therefore collapse, two equal strings collapse ordinally, and two equal `DateTime` values collapse. A boxed int 1 and a boxed long 1 stay two items, because `Int32.Equals` is false for a long. I think that is the honest choice. Collapsing across numeric types would mean guessing how the values are serialised later, and that is not this builder's job.

Null items are kept. `HashSet<T>` accepts a single null, so several nulls collapse to one and its first position is kept. Refusing nulls would be a separate decision about what a null member of an In means, so I leave it out of this change.

An item counts as nested when it is `IEnumerable` and not a string. A small static helper, `IsNestedCollection`, keeps that rule in one place with a remark about the string exception. A string item is an ordinary value, just as the top-level check treats a string as a single value rather than a collection. A `byte[]` item is also refused under this rule. That seems right, since an array of bytes is not a plausible single In value. A dictionary passed as the value yields `KeyValuePair` structs, which are not `IEnumerable`, so it behaves as it does today apart from the new rules.

The new messages name the field, because an In sub-query may carry several In filters and the field is the fastest way to find the culprit. To do that, `ToInValues` needs `fieldName`, so the In arm in the switch passes it along. The nested-collection message also gives the item's position in the caller's own sequence and the item's type name. The position counter advances for every item, duplicates included, so the number matches the caller's index rather than the index after deduplication. The two existing messages, for a string and for a non-`IEnumerable`, keep their exact wording and their `nameof(value)` parameter name. The new ones use the same `ArgumentException` and parameter name, in line with the rest of the switch.

Besides the helper, a few other things have to change. `HashSet` and `List` need `System.Collections.Generic`, which is not imported yet, so that import joins the others next to `System.Collections`. The comment above the switch should say that `ToInValues` also cleans up the values, not only checks them. The summary on `ToInValues` uses `new[] { 1, 2 }` as its example and says nothing about repeats or empty input, so it has to be rewritten to describe the new rules and an example that shows deduplication. The `System.Linq` import stays, since it is not mine to remove.

Two examples show the difference. Take `Where("tags", ComparisonOperator.In, new[] { 2, 1, 2 })`. Today it stores an `InFilterExpression` with `2, 1, 2`. After the change it stores one with `2, 1`. Now take `Where("tags", ComparisonOperator.In, new object[] { new[] { 1, 2 } })`. Today it stores a single item that is an `Int32[]`. After the change it throws an `ArgumentException` that names the field `tags`, position 0 and `Int32[]`, and the expression is left as it was. An empty `List<int>` goes from an empty In filter to an `ArgumentException` saying the value for the field must contain at least one item. `"ab"` and `5` throw exactly as before.

Tests should pin down several things:
- Order-preserving deduplication: `2, 1, 2` gives `2, 1`.
- An int 1 and a long 1 stay distinct.
- Repeated nulls collapse to one.
- An empty collection and a nested array both throw, and after the throw `_expression.Expressions` has the same count as before the call.
- A string item inside the collection is accepted.
- The string and non-enumerable cases keep their old messages.
- A lazy enumerable with a side-effect counter is enumerated exactly once.

@@ -12,6 +12,7 @@
 using Dalnonix.Graph.Cms.Query.Linq.Request;
 using Dalnonix.Graph.Cms.Query.Utilities.Validators;
 using System.Collections;
+using System.Collections.Generic;
 using LinkType = Dalnonix.Graph.Cms.Query.Abstractions.LinkType;
 
 namespace Dalnonix.Graph.Cms.Query.Implementation;
@@ -51,8 +52,8 @@
         // The arms are tried from top to bottom, so each guarded arm, such as value is string,
         // must come before the unguarded arm that throws for the same operator. For example,
         // Contains with the value 5 skips the string arm and reaches the Contains throw arm.
-        // Equals and the four range operators take any non-null value, and In leaves its check to
-        // ToInValues.
+        // Equals and the four range operators take any non-null value, and In leaves its check and
+        // the clean-up of its values to ToInValues, which runs before anything is stored.
         IQueryExpression expression = comparisonOperator switch
         {
             ComparisonOperator.Contains when value is string stringValue => new ContainsFilterExpression(fieldName, stringValue),
@@ -68,7 +69,7 @@
             ComparisonOperator.EndsWith => throw new ArgumentException($"Value must be a string when using {comparisonOperator}.", nameof(value)),
             ComparisonOperator.Exists when value is bool existsValue => new ExistFilterExpression(fieldName, existsValue),
             ComparisonOperator.Exists => throw new ArgumentException("Value must be a boolean when using Exists.", nameof(value)),
-            ComparisonOperator.In => new InFilterExpression(fieldName, ToInValues(value)),
+            ComparisonOperator.In => new InFilterExpression(fieldName, ToInValues(fieldName, value)),
             ComparisonOperator.Decay when value is DecayOptions decayOptions => new DecayFilterExpression(fieldName, decayOptions.Origin,
                 decayOptions.Scale, decayOptions.Rate),
             ComparisonOperator.Decay => throw new ArgumentException("Value must be DecayOptions when using Decay.", nameof(value)),
@@ -145,16 +146,50 @@
 
     /// <summary>
     /// A string is refused first because it is itself IEnumerable and would otherwise be split into
-    /// characters. For example, new[] { 1, 2 } becomes an object array of two boxed ints, while
-    /// "ab" throws.
+    /// characters, so "ab" throws. The items are then read once, in order. A repeated item is kept
+    /// only at its first position, so new[] { 2, 1, 2 } becomes an object array of the boxed ints 2
+    /// and 1. Items are compared with their own Equals, so the int 1 and the long 1 stay two items,
+    /// and a null item is kept once like any other value. An item that is itself a collection other
+    /// than a string is refused, because it usually means a list was wrapped in another list by
+    /// mistake, and a collection without any items is refused, because an In filter without values
+    /// can never match.
     /// </summary>
-    private static object[] ToInValues(object value)
+    private static object[] ToInValues(string fieldName, object value)
     {
         if (value is string)
             throw new ArgumentException("Value must be a collection when using In, not a string.", nameof(value));
 
-        return value is not IEnumerable enumerable
-            ? throw new ArgumentException("Value must be an IEnumerable when using In.", nameof(value))
-            : enumerable.Cast<object>().ToArray();
+        if (value is not IEnumerable enumerable)
+            throw new ArgumentException("Value must be an IEnumerable when using In.", nameof(value));
+
+        var seen = new HashSet<object>();
+        var values = new List<object>();
+        int position = 0;
+
+        foreach (object item in enumerable)
+        {
+            if (IsNestedCollection(item))
+                throw new ArgumentException(
+                    $"Value for field '{fieldName}' must not contain nested collections when using In, " +
+                    $"but the item at position {position} is {item.GetType().Name}.",
+                    nameof(value));
+
+            // HashSet.Add returns false for an item that is already present, so only the first
+            // occurrence keeps its place.
+            if (seen.Add(item))
+                values.Add(item);
+
+            position++;
+        }
+
+        if (values.Count == 0)
+            throw new ArgumentException($"Value for field '{fieldName}' must contain at least one item when using In.", nameof(value));
+
+        return values.ToArray();
     }
+
+    /// <summary>
+    /// A string item is a single value, not a nested collection, even though string is IEnumerable.
+    /// </summary>
+    private static bool IsNestedCollection(object item) => item is IEnumerable and not string;
 }
